The label test only checks that the missing-version warning appears somewhere in the console output. If the display that does have its text assigned also warned, or if the warning were printed twice, the test would still pass. The check should require the warning exactly once, one per display without text. Redirecting and restoring the console should also be reusable rather than written out inline.

In LabelsAndLinks, two AppVersionDisplay components are created. One has versionText wired to a TextMeshProUGUI and the other has none. The test swaps Console.Out for a StringWriter, runs one EngineHost.Frame inside try/finally, and restores the original writer. It then asserts with Assert.Contains that the warning text occurs in the captured log. That only proves the warning was printed at least once. Suppose the correctly wired display also printed it, or the unwired one printed it twice in its start-up code. The log would hold two copies, Contains would still succeed, and that regression would go unnoticed.

I want to pin the count down exactly. One display lacks text and a single frame runs, so the warning should appear once. I will add a small static counter next to the test's other helpers. It takes the output and the text and counts non-overlapping ordinal matches by walking IndexOf from just past each hit. An assertion that the warning appears exactly once replaces the Contains check. This is stricter than the old assertion and never weaker: any log that passes the new check also passes the old one. A regex count would also work, but the warning ends in "!" and might later gain other punctuation that would need escaping. Plain ordinal IndexOf needs nothing beyond System, which the file already imports.

The console redirection belongs in a helper too. Any later test that checks output would otherwise copy the same five lines, including the finally that restores the writer. So I will add a CaptureConsole helper that takes an Action, redirects output, runs the action, restores Console.Out in a finally and returns the captured text. The test then reads `var log = CaptureConsole(() => EngineHost.Frame());`. The old code called log.ToString() inside the assertion. The helper returns the string directly, so log becomes a string and goes straight to the counter. The comment above the setup says console output is captured to check for a warning. I will reword it to say that only this display should warn, and only once.

Edge cases for the counter: if the output is empty, IndexOf returns -1 at once and the count is 0. If the text occurs back to back, restarting the search at i + text.Length counts both copies without overlapping them. Here is an example. Say the frame prints the warning once followed by a newline. The old check passes and the new count is 1, so it also passes. Now say the frame prints it twice, one line per display. The old Contains still passes, but the count is 2 and the new assertion fails, which is the purpose of the change.

Everything else stays as it is: the copyright string, the "(1.0)" version text, and the mail and URL checks. The Run helper and the other two tests are also untouched.

@@ -28,6 +28,30 @@
     static void Run(float seconds, float deltaTime = 1 / 60f)
     {
         for (float end = Time.time + seconds; Time.time < end;) EngineHost.Frame(deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns everything it wrote. The previous
+    /// writer is restored even if the action throws.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping, ordinal occurrences of text in output.
+    /// </summary>
+    static int CountOf(string output, string text)
+    {
+        int count = 0;
+        for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     [Fact]
@@ -87,17 +111,13 @@
         copyright.copyrightText = copyright.gameObject.AddComponent<TextMeshProUGUI>();
         var version = new GameObject("Version").AddComponent<AppVersionDisplay>();
         version.versionText = version.gameObject.AddComponent<TextMeshProUGUI>();
-        // This display has no text component assigned, so a warning is expected in place of text,
-        // and console output is captured to check for it.
+        // This display has no text component assigned, so a warning is expected in place of text.
+        // Console output is captured to check that only this display warns, and only once.
         new GameObject("NoVersion").AddComponent<AppVersionDisplay>();
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        try { EngineHost.Frame(); }
-        finally { Console.SetOut(console); }
+        var log = CaptureConsole(() => EngineHost.Frame());
         Assert.Equal($"Copyright © 1998 - {DateTime.Now.Year} Contoso Ltd", copyright.copyrightText.text);
         Assert.Equal("(1.0)", version.versionText.text);
-        Assert.Contains("Warning: No UI Text element assigned for displaying version!", log.ToString());
+        Assert.Equal(1, CountOf(log, "Warning: No UI Text element assigned for displaying version!"));
 
         var mail = new GameObject("SupportMail").AddComponent<MailOpener>();
         var text = mail.gameObject.AddComponent<TextMeshProUGUI>();
